When a shaken ball tree finds a group's usual landing points crowded, its replacements work badly. Both balls can be sent to practically the same point, or one can be moved onto the point its partner is already using. If every point is crowded, a ball simply drops on its usual one, however full.

The two balls of a group should always get different landing points, and when nothing is free they should take the least crowded ones. A moved ball should land exactly on its point, wherever the tree stands. Groups with room at their usual points must land as they do now.

The tree drops a group of two balls, one to `pos` plus the group's offset and one to `pos` minus it. `TestLandingPos` checks each of those points through `CheckHitPos`, and when one is crowded it asks `setNewTargetPos` for a substitute, which `DropBalls` then reads from `altTarget`. Each ball goes through this on its own. Nothing in the search knows where the other ball is going, and that is the root of the trouble.

The clearest failure is when both usual points are crowded. Say group 0 is dropping and the plus side of offset 1 is free. For ball 0, `setNewTargetPos` starts at `passedCount + 1`, finds that plus side free and stores it. For ball 1 it starts at the same index, finds the same point still free and stores it with `zeroOrOne` added to both coordinates. The two balls end up one unit apart in x and y, on what is really one spot.

There is a second route to the same result. The search makes three tries and wraps, so the last one is the group's own offset. If ball 0's point is crowded and so are both other offsets, that last try finds the plus side crowded and takes the minus side when it is free. The minus side is exactly where ball 1 lands, and since `zeroOrOne` is 0 there is not even the one-unit nudge. Both balls jump to an identical point.

When all three tries fail, `altTarget` keeps its -1 and `DropBalls` falls back to the usual offset. The ball goes back to the point that has just been judged crowded, even if another point holds fewer objects. The -1 marker has a flaw of its own: a valid target whose x happens to be -1, such as the minus side of an offset one unit wider than the tree's x, reads as unset and is thrown away.

I want to treat the possible landing points as one set. There are `HIT_MAX` offsets with two sides each, so six spots, numbered as the group times `BALLS_PER_GROUP`, plus one for the minus side. `TestLandingPos` measures all six once for the ball type about to drop, keeps the numbers in `spotCrowding`, and then assigns the two balls against that single picture. Storing a spot index instead of coordinates also removes the coordinate sentinel, because -1 can never be a real index.

Reservation order matters. Both balls claim their usual spots first, and only then is a crowded ball moved. If ball 0 were placed before ball 1 had claimed anything, it could still take ball 1's point. With both claims in place, `setNewTargetPos` only has to skip `landingSpot[1 - zeroOrOne]`, and the balls are distinct in every case, including the one where nothing is free.

I considered simply giving each ball the emptiest spot every time. That would be shorter, but it would also change drops that are fine today, because a point with one or two nearby objects is tolerated. So a usual point that is not crowded is kept, and a displaced ball takes the first tolerable spot in the present order: the next offset, plus side before minus, wrapping round. The comparison of counts only decides when no tolerable spot exists.

That comparison needs a number which means the same thing from spot to spot. At present an exact overlap sets `nearbyCount` to `MAX_TOLERABLE` before the increment, so the result depends on the order in which objects come back. Two ordinary neighbours followed by an exact one give 3, while the exact one first gives 5. Adding `MAX_TOLERABLE` instead gives 5 both ways. A single object on the point still gives 3, which is above the limit of 2, so the verdict of crowded or not is unchanged.

`CheckHitPos` is public, so I keep its signature and what it returns: null when crowded, null when empty, otherwise the average in the shared vector. The private `noneHit` flag existed to tell the two nulls apart and had to be set back by hand after each crowded answer. Replacing it with `nearbyMatches`, the count itself, gives `TestLandingPos` what it needs and leaves nothing to reset. The averaging loop is safe, since it is reached only with a count of at most 2, which cannot include an exact overlap.

The shared `scrapDrawVec1` deserves care, because `CheckHitPos` writes the average into it. I give the tree its own `landingPos` vector for both the survey and the jump target, so a measurement cannot disturb the point being measured. `DropBalls` already hands a shared vector to `StartJumpEndPos`, which therefore probably copies the values, and reusing one vector for two balls is no new demand on it.

Taking the first case again with the new lines: spots 0 and 1 each hold one exact match and score 3, and spots 2 and 3 score 0. Ball 0 moves to spot 2. Ball 1 starts at spot 2, skips it because its partner holds it, and takes spot 3. They land at `pos` plus and minus offset 1, on opposite sides of the tree. The one-unit nudge has no purpose left, so a moved ball 1 lands precisely on its point, where the exact-overlap test can recognise it later.

For the full case, suppose group 0 sees scores of 4, 3, 4, 4, 3 and 4 for spots 0 to 5. Today both balls go to spots 0 and 1. Now ball 0 keeps looking past spots 2 and 3, settles on spot 4 with 3 and passes over spot 1. Ball 1 starts from its own spot with 3, finds nothing strictly lower and stays. In general the pair gets the two lowest scores, and a tie with the usual spot means no move. The count is capped by `BLOCKS_HIT_CHECK` objects, so very full spots can tie; I accept that rather than ask the level for more.

`DropBalls` is public too and can be reached without a survey, so it must keep working then. An entry equal to `SPOT_UNSET` means the group's usual spot, which is what a false `useAltTarget` means now, and each choice is cleared once used. `Launch` resets both entries because trees are reused. The survey always makes six level queries, where today it takes between two and fourteen. That happens once per drop, so I see no reason to make it lazy.

A test should pin several layouts: an empty surrounding gives the usual pair; one crowded point moves only its ball, to the same spot as before but without the one-unit nudge; both crowded gives two different spots; only the partner's point free leaves the partner there alone; and everything crowded picks the two lowest counts. Group 2 is worth its own case, since its search wraps straight to spot 0. One more should place the tree so that a chosen point has an x of -1 and check that the ball really goes there.

@@ -2,7 +2,8 @@
  * A tree-shaped wall block that drops balls when shaken. A damage hit carrying flag 34, or a bump
  * from a boosting player, calls ShakeTree. The first three shakes each release one group: two
  * balls of that group's type, thrown to mirrored points on either side of the tree. Before each
- * drop, CheckHitPos and setNewTargetPos move a landing point elsewhere if it is already crowded.
+ * drop, TestLandingPos measures all six landing points and moves a ball whose own point is already
+ * crowded. The two balls of a group never share a landing point.
  * Instances come from two fixed pools, one for gameplay and one for the editor, and objList points
  * at whichever pool is currently selected. The static counters and searches read only that
  * selected pool.
@@ -216,14 +217,12 @@
 		{
 			this.ballDropped[i] = false;
 		}
-		for (int j = 0; j < this.altTarget.Length; j++)
-		{
-			// An x of -1 marks an alternative target as unset. DropBalls checks for this value.
-			this.altTarget[j].set(-1f);
-			this.useAltTarget[j] = false;
-		}
-		// noneHit starts true. CheckHitPos sets it to false only when a landing spot is crowded.
-		this.noneHit = true;
+		for (int j = 0; j < this.landingSpot.Length; j++)
+		{
+			// DropBalls uses the group's own landing point while no spot has been chosen.
+			this.landingSpot[j] = WallBallTree.SPOT_UNSET;
+		}
+		this.nearbyMatches = 0;
 		this.extraSparseAnim = WallBallTree.spriteAnimSet.NewAnimation(WallBallTree.ANIMS_LEAVES_SPARSE, this.animTimePerFrame, this.playSpeed);
 		this.extraSparseAnim.CreateSprites(3);
 		this.extraSparseAnim.SetupSprite(0, false, this.origin, 0, this.pos, this.angle, this.scale, this.color);
@@ -329,34 +328,39 @@
 	}
 
 	/// <summary>
-	/// Checks both landing points of the group about to drop: pos plus its offset, then pos minus
-	/// its offset. A null result with noneHit false means the spot is crowded, so another target is
-	/// picked and that ball's alternative target is switched on.
+	/// Chooses a landing spot for both balls of the group about to drop. All landing points around
+	/// the tree are measured first, for the ball type of that group. Each ball keeps its own point
+	/// unless that point is crowded, in which case setNewTargetPos moves it.
 	/// </summary>
 	public void TestLandingPos()
 	{
-		PigGameObj.scrapDrawVec1.set(this.pos.x + this.ballDropOffset[this.hitCount].x, this.pos.y + this.ballDropOffset[this.hitCount].y);
-		if (this.CheckHitPos(PigGameObj.scrapDrawVec1, this.hitCount) == null && !this.noneHit)
-		{
-			this.noneHit = true;
-			this.setNewTargetPos(0, this.hitCount);
-			this.useAltTarget[0] = true;
-		}
-		PigGameObj.scrapDrawVec1.set(this.pos.x - this.ballDropOffset[this.hitCount].x, this.pos.y - this.ballDropOffset[this.hitCount].y);
-		if (this.CheckHitPos(PigGameObj.scrapDrawVec1, this.hitCount) == null && !this.noneHit)
-		{
-			this.noneHit = true;
-			this.setNewTargetPos(1, this.hitCount);
-			this.useAltTarget[1] = true;
-		}
-	}
-
-	/// <summary>
-	/// Looks for up to BLOCKS_HIT_CHECK matching wall objects within 16 units of posToTest. The
-	/// result is null with noneHit false if more than MAX_TOLERABLE are found or any sits exactly
-	/// on the point. It is null with noneHit true if none are found. Otherwise it is their average
-	/// position. That average is returned in the shared scrapDrawVec1, which is the same vector
-	/// callers pass in, so it is overwritten by the next use.
+		for (int i = 0; i < WallBallTree.LANDING_SPOTS; i++)
+		{
+			this.SetToLandingSpot(this.landingPos, i);
+			this.CheckHitPos(this.landingPos, this.hitCount);
+			this.spotCrowding[i] = this.nearbyMatches;
+		}
+		// Both balls claim their own points before either is moved, so ball 0 cannot be sent to
+		// the point that ball 1 is going to use.
+		for (int j = 0; j < WallBallTree.BALLS_PER_GROUP; j++)
+		{
+			this.landingSpot[j] = this.hitCount * WallBallTree.BALLS_PER_GROUP + j;
+		}
+		for (int k = 0; k < WallBallTree.BALLS_PER_GROUP; k++)
+		{
+			if (this.SpotCrowded(this.landingSpot[k]))
+			{
+				this.setNewTargetPos(k, this.hitCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks for up to BLOCKS_HIT_CHECK matching wall objects within 16 units of posToTest and
+	/// leaves their weighted count in nearbyMatches. The result is null if that count is above
+	/// MAX_TOLERABLE, which any object exactly on the point is enough to cause, and also null if
+	/// none are found. Otherwise it is their average position. That average is returned in the
+	/// shared scrapDrawVec1, so it is overwritten by the next use.
 	/// </summary>
 	public Vec2 CheckHitPos(Vec2 posToTest, int passedCount)
 	{
@@ -366,12 +370,12 @@
 		{
 			if (nearbyObjs[i] != null)
 			{
-				// An exact overlap jumps the count to MAX_TOLERABLE, and the increment below
-				// pushes it to 3. A single object sitting on the point therefore counts as
-				// crowded.
+				// An exact overlap adds MAX_TOLERABLE on top of the increment below, so it weighs
+				// 3. A single object sitting on the point therefore counts as crowded, and the
+				// total does not depend on the order of the results.
 				if (nearbyObjs[i].pos.x == posToTest.x && nearbyObjs[i].pos.y == posToTest.y)
 				{
-					nearbyCount = WallBallTree.MAX_TOLERABLE;
+					nearbyCount += WallBallTree.MAX_TOLERABLE;
 				}
 				nearbyCount++;
 			}
@@ -382,9 +386,9 @@
 				i = WallBallTree.BLOCKS_HIT_CHECK;
 			}
 		}
+		this.nearbyMatches = nearbyCount;
 		if (nearbyCount > WallBallTree.MAX_TOLERABLE)
 		{
-			this.noneHit = false;
 			return null;
 		}
 		float sumX = 0f;
@@ -396,7 +400,6 @@
 		}
 		if (sumX == 0f && sumY == 0f)
 		{
-			this.noneHit = true;
 			return null;
 		}
 		sumX /= (float)nearbyCount;
@@ -406,54 +409,66 @@
 	}
 
 	/// <summary>
-	/// Tries the offsets after passedCount, wrapping to 0, for at most three tries. Example:
-	/// passedCount 2 tries index 0, then 1, then 2. The plus side is tried first, and the minus
-	/// side only if the plus side is crowded. If all three tries fail, altTarget stays at -1 and
-	/// DropBalls falls back to the normal offset. Matching uses the ball type at hitCount.
+	/// Moves one ball of the group to another landing spot, using the crowding that TestLandingPos
+	/// measured. The spots are tried from the offset after passedCount, wrapping to 0, with the
+	/// plus side before the minus side. Example: passedCount 2 tries the offsets 0, then 1, then 2.
+	/// The partner's spot is always skipped. The first spot that is not crowded is taken. If there
+	/// is none, the least crowded one is, and the ball's own spot wins a tie.
 	/// </summary>
 	public void setNewTargetPos(int zeroOrOne, int passedCount)
 	{
-		int offsetIndex = passedCount + 1;
-		for (int i = 0; i < 3; i++)
-		{
-			bool plusSideFree = true;
-			bool minusSideFree = true;
-			if (offsetIndex >= 3)
-			{
-				offsetIndex = 0;
-			}
-			PigGameObj.scrapDrawVec1.set(this.pos.x + this.ballDropOffset[offsetIndex].x, this.pos.y + this.ballDropOffset[offsetIndex].y);
-			if (this.CheckHitPos(PigGameObj.scrapDrawVec1, this.hitCount) == null && !this.noneHit)
-			{
-				this.noneHit = true;
-				plusSideFree = false;
-				PigGameObj.scrapDrawVec1.set(this.pos.x - this.ballDropOffset[offsetIndex].x, this.pos.y - this.ballDropOffset[offsetIndex].y);
-				if (this.CheckHitPos(PigGameObj.scrapDrawVec1, this.hitCount) == null && !this.noneHit)
-				{
-					this.noneHit = true;
-					minusSideFree = false;
-				}
-			}
-			if (plusSideFree)
-			{
-				// Adding zeroOrOne to both coordinates puts ball 1's target one unit away from
-				// ball 0's when they choose the same point.
-				this.altTarget[zeroOrOne].set(this.pos.x + this.ballDropOffset[offsetIndex].x + (float)zeroOrOne, this.pos.y + this.ballDropOffset[offsetIndex].y + (float)zeroOrOne);
+		int partnerSpot = this.landingSpot[1 - zeroOrOne];
+		int bestSpot = passedCount * WallBallTree.BALLS_PER_GROUP + zeroOrOne;
+		int firstSpot = (passedCount + 1) * WallBallTree.BALLS_PER_GROUP;
+		for (int i = 0; i < WallBallTree.LANDING_SPOTS; i++)
+		{
+			int spot = (firstSpot + i) % WallBallTree.LANDING_SPOTS;
+			if (spot == partnerSpot)
+			{
+				continue;
+			}
+			if (!this.SpotCrowded(spot))
+			{
+				this.landingSpot[zeroOrOne] = spot;
 				return;
 			}
-			if (minusSideFree)
-			{
-				this.altTarget[zeroOrOne].set(this.pos.x - this.ballDropOffset[offsetIndex].x + (float)zeroOrOne, this.pos.y - this.ballDropOffset[offsetIndex].y + (float)zeroOrOne);
-				return;
-			}
-			offsetIndex++;
+			if (this.spotCrowding[spot] < this.spotCrowding[bestSpot])
+			{
+				bestSpot = spot;
+			}
+		}
+		this.landingSpot[zeroOrOne] = bestSpot;
+	}
+
+	/// <summary>
+	/// Reads the last measurement made by TestLandingPos. It does not search the level again.
+	/// </summary>
+	private bool SpotCrowded(int spot)
+	{
+		return this.spotCrowding[spot] > WallBallTree.MAX_TOLERABLE;
+	}
+
+	/// <summary>
+	/// Sets target to the position of a landing spot. Even spots are pos plus the offset of their
+	/// group, odd spots are pos minus it. Example: spot 3 is the minus side of offset 1.
+	/// </summary>
+	private void SetToLandingSpot(Vec2 target, int spot)
+	{
+		Vec2 offset = this.ballDropOffset[spot / WallBallTree.BALLS_PER_GROUP];
+		if (spot % WallBallTree.BALLS_PER_GROUP == 0)
+		{
+			target.set(this.pos.x + offset.x, this.pos.y + offset.y);
+		}
+		else
+		{
+			target.set(this.pos.x - offset.x, this.pos.y - offset.y);
 		}
 	}
 
 	/// <summary>
 	/// Spawns the group's two balls at the tree's position and makes each one jump to its landing
-	/// point. Ball 0 goes to pos plus the offset and ball 1 to pos minus the offset, unless an
-	/// alternative target was set. Each alternative target is used once and then cleared.
+	/// point. Ball 0 goes to pos plus the offset and ball 1 to pos minus the offset, unless
+	/// TestLandingPos chose other spots. Each choice is used once and then cleared.
 	/// </summary>
 	public void DropBalls(int dropGroup)
 	{
@@ -461,49 +476,22 @@
 		{
 			PigGameObj.PlaySoundRand(MidGame.TREE_HIT_SOUND1, 2);
 		}
-		if (this.useAltTarget[0])
-		{
-			if (this.altTarget[0].x == -1f)
-			{
-				PigGameObj.scrapDrawVec1.set(this.pos.x + this.ballDropOffset[dropGroup].x, this.pos.y + this.ballDropOffset[dropGroup].y);
-			}
-			else
-			{
-				PigGameObj.scrapDrawVec1.set(this.altTarget[0].x, this.altTarget[0].y);
-			}
-			this.altTarget[0].set(-1f);
-			this.useAltTarget[0] = false;
-		}
-		else
-		{
-			PigGameObj.scrapDrawVec1.set(this.pos.x + this.ballDropOffset[dropGroup].x, this.pos.y + this.ballDropOffset[dropGroup].y);
-		}
-		// Only the first entry of the returned array is used, and one ball is requested per call.
-		BallObj ballObj = WallSpaceBigBlock.SpawnOtherBalls(this.pos, 0f, null, false, -1, this, 1, this.ballTypes[dropGroup], false)[0];
-		ballObj.hadWallCollision = true;
-		ballObj.AddToMovingList();
-		ballObj.StartJumpEndPos(this.pos, PigGameObj.scrapDrawVec1);
-		if (this.useAltTarget[1])
-		{
-			if (this.altTarget[1].x == -1f)
-			{
-				PigGameObj.scrapDrawVec1.set(this.pos.x - this.ballDropOffset[dropGroup].x, this.pos.y - this.ballDropOffset[dropGroup].y);
-			}
-			else
-			{
-				PigGameObj.scrapDrawVec1.set(this.altTarget[1].x, this.altTarget[1].y);
-			}
-			this.altTarget[1].set(-1f);
-			this.useAltTarget[1] = false;
-		}
-		else
-		{
-			PigGameObj.scrapDrawVec1.set(this.pos.x - this.ballDropOffset[dropGroup].x, this.pos.y - this.ballDropOffset[dropGroup].y);
-		}
-		ballObj = WallSpaceBigBlock.SpawnOtherBalls(this.pos, 0f, null, false, -1, this, 1, this.ballTypes[dropGroup], false)[0];
-		ballObj.hadWallCollision = true;
-		ballObj.AddToMovingList();
-		ballObj.StartJumpEndPos(this.pos, PigGameObj.scrapDrawVec1);
+		for (int i = 0; i < WallBallTree.BALLS_PER_GROUP; i++)
+		{
+			int spot = this.landingSpot[i];
+			if (spot == WallBallTree.SPOT_UNSET)
+			{
+				spot = dropGroup * WallBallTree.BALLS_PER_GROUP + i;
+			}
+			this.landingSpot[i] = WallBallTree.SPOT_UNSET;
+			this.SetToLandingSpot(this.landingPos, spot);
+			// Only the first entry of the returned array is used, and one ball is requested per
+			// call.
+			BallObj ballObj = WallSpaceBigBlock.SpawnOtherBalls(this.pos, 0f, null, false, -1, this, 1, this.ballTypes[dropGroup], false)[0];
+			ballObj.hadWallCollision = true;
+			ballObj.AddToMovingList();
+			ballObj.StartJumpEndPos(this.pos, this.landingPos);
+		}
 		// Marking the group dropped removes it from GetBallCount and the other ball searches.
 		this.ballDropped[dropGroup] = true;
 	}
@@ -998,7 +986,8 @@
 	private DelayTimer leafDropTimer = new DelayTimer(100f);
 
 	/// <summary>
-	/// One offset per group. Each group's two balls land at pos plus and pos minus this offset.
+	/// One offset per group. Each group's two balls land at pos plus and pos minus this offset,
+	/// unless those points are crowded. Then the points of the other groups are tried as well.
 	/// </summary>
 	private Vec2[] ballDropOffset = new Vec2[]
 	{
@@ -1011,6 +1000,17 @@
 
 	private const int BALLS_PER_GROUP = 2;
 
+	/// <summary>
+	/// Number of landing points around the tree, two for each group. A spot index is the group
+	/// times BALLS_PER_GROUP, plus 1 for the minus side.
+	/// </summary>
+	private const int LANDING_SPOTS = HIT_MAX * BALLS_PER_GROUP;
+
+	/// <summary>
+	/// Marks a landingSpot entry for which no spot has been chosen.
+	/// </summary>
+	private const int SPOT_UNSET = -1;
+
 	private float ballSpeedZ;
 
 	private float ballPosZ;
@@ -1029,17 +1029,27 @@
 	private const int MAX_TOLERABLE = 2;
 
 	/// <summary>
-	/// One alternative landing point for each ball of a group. An x of -1 means unset.
-	/// </summary>
-	private Vec2[] altTarget = new Vec2[]
-	{
-		new Vec2(-1f),
-		new Vec2(-1f)
-	};
-
-	private bool[] useAltTarget = new bool[2];
-
-	private bool noneHit = true;
+	/// The spot index chosen for each ball of the group about to drop, or SPOT_UNSET.
+	/// </summary>
+	private int[] landingSpot = new int[WallBallTree.BALLS_PER_GROUP];
+
+	/// <summary>
+	/// Weighted count of matching objects at each landing spot, as last measured by
+	/// TestLandingPos.
+	/// </summary>
+	private int[] spotCrowding = new int[WallBallTree.LANDING_SPOTS];
+
+	/// <summary>
+	/// Weighted count found by the latest CheckHitPos call. An object exactly on the point weighs
+	/// more than one that is only near it.
+	/// </summary>
+	private int nearbyMatches;
+
+	/// <summary>
+	/// Working position for landing spots. It is separate from scrapDrawVec1 because CheckHitPos
+	/// writes its result there.
+	/// </summary>
+	private Vec2 landingPos = new Vec2();
 
 	private const float IN_TREE_OFFSET = 0.25f;
 
